The caret tests give their positions as bare numbers into a shared expression, so a reader has to count characters, or trust a comment, to know what is being asked. Make each position inside the text visible in the DAX of its own case, and make a badly written case fail clearly. Unrelated lookups should no longer share one test. While there, check that the backward search from the gap between arguments really finds the SUM call, and cover both the start and the middle of a token. Keep every existing check.

The caret tests all lean on one constant, Calc, and on integers that index into it. FindsTheNodeUnderTheCaret asks about 20, 28, 29 and 44, WalksTokensAroundTheCaret about 41, 40, 99, 10 and 30, and the theory between them about 20 and 36. None of these means anything until someone counts through the string. The comments do that counting for the reader, which helps, but nothing ties a comment to its number.

The theory is worse off, because its rows carry no explanation at all. The row over the longer CALCULATE passes 42 and expects Product. Counting shows that 41 is the P and 42 the r, so this row asks about the inside of a token while the Amount and Qty rows ask about the first letter of a name. That difference may well be deliberate, yet nobody can see it from the row.

There is also a check that is weaker than the comment above it. The comment says that a backward search from the space at 29 finds the SUM call, but the assertion only requires a FunctionNode. The outer CALCULATE is a function call too, and probably the same node type, so a search that wrongly handed back the root could still pass. The expected function ought to be stated there, as it already is for the lookup at 28.

I want the position to live in the text. Each case writes its DAX with a single vertical bar where the caret stands, and a small helper named Caret takes the bar out and returns the clean text together with the index the bar had. That index is the zero-based position of the character right after the bar, which is the convention the present numbers follow: 20 is the A of Amount, so the bar goes directly before that A.

I considered computing positions with IndexOf on a fragment, such as the index of Amount within Calc. That removes the counting, but it reads poorly for the comma after SUM's parenthesis or for the space after it, and Sales occurs twice in the expression, so the column reference at 30 would need a search from an offset. Named constants for each position would only move the same numbers elsewhere. A mark inside the text handles all of these alike.

The bar has one drawback, since DAX spells logical or with two of them. None of the caret expressions uses that operator, so the character is free here. The helper still insists on exactly one bar: it compares the first index with the last and fails with a message quoting the text when there is none or more than one. Without that, a forgotten bar would give minus one and an unhelpful exception from Remove, and a doubled one would quietly leave a stray character in the DAX.

Take the first row of the token theory. Today it passes Calc and 20, tokenizes Calc and expects Amount, SUM and argument 0. Written with the mark, the text is CALCULATE(SUM(Sales[|Amount]), Sales[Qty] > 1). The bar sits at index 20, removing it gives back the same 45 characters as Calc, and the analyzer receives the same two inputs as before. The expected values therefore have no reason to move.

The gap works out the same way. With the bar after the comma, the helper returns 29, the index of the space. The lookup there must still be the very root object, the forward search must still give a BinaryNode, and the backward search must now give a FunctionNode whose Function is SUM. Under the present lines a CALCULATE node in that last place would satisfy the type check; under the new ones it fails.

For the three lookups that do land on a node I prefer a theory, so that a failure names the marked text involved and one bad position does not hide the others. The expected node type goes in as a Type, and Assert.IsType with a Type argument keeps the exact match that the generic form gives today. A name beside it carries Amount for the column and SUM for the function. A literal has no name that these tests already read, so its row expects an empty string and rests on the type alone.

The gap between arguments stays a separate fact. Its first check is about identity with the root, which a type and a name cannot express, and its three assertions describe one situation: nothing under the caret, SUM behind it, the comparison ahead. Reading them together from one marked text is clearer than spreading them over rows with a direction flag.

In the token theory I want the start and the middle of a name covered for Amount, Qty and Product. That means new rows at 22, 37 and 41 next to the existing 20, 36 and 42. I am fairly confident in them, because the tests already rely on both kinds of position: the literal row asks at the first character of its token, and the Product row asks one character in. GetParamInfo is called on the token rather than on the position, so the same token should give the same function and argument.

WalksTokensAroundTheCaret mixes several questions: walking away from the comparison sign, finding the text token near 40, reading past the end, and recognising a function and a column reference. With marks each position needs its own text, so keeping them in one method would mean a string of reassignments. I split them by question. The walks keep the mark on the sign at 41, the nearby-text lookup has it right after the closing bracket of Qty at 40, and the two recognition checks share a fact with marks at 10 and 30.

Position 99 is the one number that has to stay. It lies beyond the 45 characters, so no mark in the text can express it. Putting a bar at the very end would ask about 45 instead, which is a different question and one I have no expectation for from these tests. I keep the literal with a comment saying why it is written as a number.

Once every caret case spells out its own marked text, Calc has nothing left to do in these tests and can go, at the price of repeating the expression; seeing the bar in place is worth that. The opening comment of the file should mention the convention so that the bars do not read as DAX. I need no new import, since the helper uses only string methods and the assertion class the tests already use, and what reaches the analyzer for each existing case is unchanged.

@@ -3,7 +3,8 @@
  * function, DDL and plain parses) against an example model, comparing the error messages each
  * reports. It also checks inferred result types, which node or token sits under a caret position,
  * and the function and argument that a token belongs to. Each case builds a fresh model from
- * ExampleModel.Create, so no test depends on another.
+ * ExampleModel.Create, so no test depends on another. A caret position inside a text is written as
+ * a '|' in the DAX itself, which Caret takes out again before the analyzer sees it.
  */
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Parser;
@@ -13,7 +14,17 @@
 
 public class AstHelperTests
 {
-    const string Calc = "CALCULATE(SUM(Sales[Amount]), Sales[Qty] > 1)";
+    /// <summary>
+    /// Splits a text holding one '|' into the DAX without that mark and the zero-based position of
+    /// the character right after it. A text with no mark, or with more than one, fails the test, so
+    /// DAX that uses the || operator cannot be marked this way.
+    /// </summary>
+    static (string Dax, int Pos) Caret(string marked)
+    {
+        var pos = marked.IndexOf('|');
+        Assert.True(pos >= 0 && pos == marked.LastIndexOf('|'), $"Expected exactly one caret mark in: {marked}");
+        return (marked.Remove(pos, 1), pos);
+    }
 
     /// <summary>
     /// Runs one entry point chosen by kind and returns the text of its error messages only;
@@ -105,35 +116,54 @@
         Assert.Equal(dataType, AstHelper.BuildMeasure(model, model.Tables["Sales"], dax).EvaluationResult.DataType);
     }
 
-    [Fact]
-    public void FindsTheNodeUnderTheCaret()
-    {
-        var model = ExampleModel.Create();
-        var root = AstHelper.BuildMeasure(model, model.Tables["Sales"], Calc).SemanticTree;
-
-        // In Calc, position 20 is the A of Amount, and 28 is the comma just after SUM's closing
-        // parenthesis, which still counts as inside SUM.
-        Assert.Equal("Amount", Assert.IsType<ColumnRefNode>(AstHelper.GetNodeAtPos(root, 20)).Column.Name);
-        Assert.Equal(DaxFunction.SUM, Assert.IsType<FunctionNode>(AstHelper.GetNodeAtPos(root, 28)).Function);
-        // Position 29 is the space after the comma, which no child covers, so the lookup falls
-        // back to the root.
-        Assert.Same(root, AstHelper.GetNodeAtPos(root, 29));
-        // Position 44 is the final parenthesis, right after the literal 1 at 43, so the caret just
-        // past the literal still finds it.
-        Assert.IsType<LiteralNode>(AstHelper.GetNodeAtPos(root, 44));
-        // From the space at 29, a backward search finds the SUM call and a forward search finds
-        // the comparison Sales[Qty] > 1.
-        Assert.IsType<FunctionNode>(AstHelper.GetNearestChild(root, 29));
-        Assert.IsType<BinaryNode>(AstHelper.GetNearestChild(root, 29, forward: true));
-    }
-
-    [Theory]
-    [InlineData(Calc, 20, "Amount", DaxFunction.SUM, 0)]
-    [InlineData(Calc, 36, "Qty", DaxFunction.CALCULATE, 1)]
-    [InlineData("CALCULATE([Total], Sales[Qty] IN {1, 2}, Product[Color] = \"Red\")", 42, "Product", DaxFunction.CALCULATE, 2)]
-    [InlineData("(1 + 2) * 3", 1, "1", DaxFunction.Unknown, -1)]
-    public void GivesTokenFunctionAndArgumentAtPosition(string dax, int pos, string text, DaxFunction function, int index)
-    {
+    [Theory]
+    [InlineData("CALCULATE(SUM(Sales[|Amount]), Sales[Qty] > 1)", typeof(ColumnRefNode), "Amount")]
+    // A caret just past a node still finds it: here right after SUM's closing parenthesis, and
+    // right after the literal.
+    [InlineData("CALCULATE(SUM(Sales[Amount])|, Sales[Qty] > 1)", typeof(FunctionNode), nameof(DaxFunction.SUM))]
+    [InlineData("CALCULATE(SUM(Sales[Amount]), Sales[Qty] > 1|)", typeof(LiteralNode), "")]
+    public void FindsTheNodeUnderTheCaret(string marked, Type type, string name)
+    {
+        var (dax, pos) = Caret(marked);
+        var model = ExampleModel.Create();
+        var root = AstHelper.BuildMeasure(model, model.Tables["Sales"], dax).SemanticTree;
+        var node = AstHelper.GetNodeAtPos(root, pos);
+
+        Assert.IsType(type, node);
+        Assert.Equal(name, node switch
+        {
+            ColumnRefNode column => column.Column.Name,
+            FunctionNode function => function.Function.ToString(),
+            _ => "",
+        });
+    }
+
+    [Fact]
+    public void FallsBackFromTheGapBetweenArguments()
+    {
+        // No child covers the space after the comma, so the lookup gives the root, while the
+        // nearest children are the SUM call behind the caret and the comparison ahead of it.
+        var (dax, pos) = Caret("CALCULATE(SUM(Sales[Amount]),| Sales[Qty] > 1)");
+        var model = ExampleModel.Create();
+        var root = AstHelper.BuildMeasure(model, model.Tables["Sales"], dax).SemanticTree;
+
+        Assert.Same(root, AstHelper.GetNodeAtPos(root, pos));
+        Assert.Equal(DaxFunction.SUM, Assert.IsType<FunctionNode>(AstHelper.GetNearestChild(root, pos)).Function);
+        Assert.IsType<BinaryNode>(AstHelper.GetNearestChild(root, pos, forward: true));
+    }
+
+    [Theory]
+    // The start and the middle of a name give the same answer.
+    [InlineData("CALCULATE(SUM(Sales[|Amount]), Sales[Qty] > 1)", "Amount", DaxFunction.SUM, 0)]
+    [InlineData("CALCULATE(SUM(Sales[Am|ount]), Sales[Qty] > 1)", "Amount", DaxFunction.SUM, 0)]
+    [InlineData("CALCULATE(SUM(Sales[Amount]), Sales[|Qty] > 1)", "Qty", DaxFunction.CALCULATE, 1)]
+    [InlineData("CALCULATE(SUM(Sales[Amount]), Sales[Q|ty] > 1)", "Qty", DaxFunction.CALCULATE, 1)]
+    [InlineData("CALCULATE([Total], Sales[Qty] IN {1, 2}, |Product[Color] = \"Red\")", "Product", DaxFunction.CALCULATE, 2)]
+    [InlineData("CALCULATE([Total], Sales[Qty] IN {1, 2}, P|roduct[Color] = \"Red\")", "Product", DaxFunction.CALCULATE, 2)]
+    [InlineData("(|1 + 2) * 3", "1", DaxFunction.Unknown, -1)]
+    public void GivesTokenFunctionAndArgumentAtPosition(string marked, string text, DaxFunction function, int index)
+    {
+        var (dax, pos) = Caret(marked);
         var tokens = AstHelper.Tokenize(dax);
         var token = DaxParserHelper.GetTokenAtPos(tokens, pos);
         var info = token.GetParamInfo(tokens);
@@ -144,18 +174,42 @@
     [Fact]
     public void WalksTokensAroundTheCaret()
     {
-        var tokens = AstHelper.Tokenize(Calc);
-        // Position 41 is the > in Calc; the walks skip the spaces on either side of it.
-        var gt = DaxParserHelper.GetTokenIndexAtPos(tokens, 41);
+        // The caret stands on the >; the walks skip the spaces on either side of it.
+        var (dax, pos) = Caret("CALCULATE(SUM(Sales[Amount]), Sales[Qty] |> 1)");
+        var tokens = AstHelper.Tokenize(dax);
+        var gt = DaxParserHelper.GetTokenIndexAtPos(tokens, pos);
 
         Assert.Equal(("Qty", "1"), (DaxParserHelper.GetPrevNonWhitespace(tokens, gt).Text, DaxParserHelper.GetNextNonWhitespace(tokens, gt).Text));
-        Assert.Equal("Qty", DaxParserHelper.GetNonWsTokenBefore(tokens, 41).Text);
-        Assert.Equal("Qty", DaxParserHelper.GetTextTokenNear(tokens, 40).Text);
-        // Position 99 is past the end of the 45-character text, so the token returned does not
-        // exist.
+        Assert.Equal("Qty", DaxParserHelper.GetNonWsTokenBefore(tokens, pos).Text);
+    }
+
+    [Fact]
+    public void FindsTheTextTokenNearTheCaret()
+    {
+        var (dax, pos) = Caret("CALCULATE(SUM(Sales[Amount]), Sales[Qty]| > 1)");
+
+        Assert.Equal("Qty", DaxParserHelper.GetTextTokenNear(AstHelper.Tokenize(dax), pos).Text);
+    }
+
+    [Fact]
+    public void GivesNoTokenPastTheEnd()
+    {
+        var tokens = AstHelper.Tokenize("CALCULATE(SUM(Sales[Amount]), Sales[Qty] > 1)");
+
+        // Position 99 is past the end of the 45-character text, where no mark can stand, so it is
+        // given as a number.
         Assert.False(DaxParserHelper.GetTokenAtPos(tokens, 99).Exists());
-        Assert.True(DaxParserHelper.GetTokenAtPos(tokens, 10).IsFunction(tokens));
-        // Position 10 is the S of SUM and position 30 the S of Sales in Sales[Qty].
-        Assert.True(DaxParserHelper.GetTokenAtPos(tokens, 30).IsFullColumnRef(tokens));
+    }
+
+    [Fact]
+    public void RecognisesFunctionsAndFullColumnReferences()
+    {
+        var (dax, pos) = Caret("CALCULATE(|SUM(Sales[Amount]), Sales[Qty] > 1)");
+        var tokens = AstHelper.Tokenize(dax);
+        Assert.True(DaxParserHelper.GetTokenAtPos(tokens, pos).IsFunction(tokens));
+
+        (dax, pos) = Caret("CALCULATE(SUM(Sales[Amount]), |Sales[Qty] > 1)");
+        tokens = AstHelper.Tokenize(dax);
+        Assert.True(DaxParserHelper.GetTokenAtPos(tokens, pos).IsFullColumnRef(tokens));
     }
 }
